The fail-safe panel is supposed to stay hidden until it is initialised, and its Update button and "Update" label are supposed to start hidden. Today they are only hidden once, at the end of Build. When the main window, or any other ancestor, later calls ShowAll, all three reappear. The panel can then show up before it has any data, and Update can be clicked before there is anything to send. These widgets should stay hidden through an ancestor's ShowAll and appear only when code explicitly makes them visible.

At the end of Build the control adds the fixed container, calls this.Child.ShowAll() so every widget in the panel is shown, and then calls Hide on UpdateFailSafeParametersEventbox, on UpdateLabel and on the control itself. The comment there says the whole control stays hidden until Initialize sets Visible. That holds only while nothing above the control calls ShowAll. In GTK, Hide just clears the visible flag, and a later gtk_widget_show_all on any ancestor walks down the tree and shows every descendant again, unless that descendant has the no-show-all flag set.

The control is created by the main window, which probably builds its layout and then calls ShowAll on itself, as GTK windows usually do. If so, everything Build hid is shown again. The panel appears before Initialize has run, and the green Update image appears at 165,195 with the "Update" label at 199,198 laid over it. The event box's ButtonPressEvent handler is already attached at that point, so Update can be pressed while the panel is in its start state. That goes against the intent stated in both the header comment and the closing comment of Build.

Here is one example sequence. Construct the control, add it to a window and call ShowAll on the window. Today the control, the event box and the label all end up visible. With the fix, the control stays hidden. When Initialize later sets Visible to true, the control appears with the background, headers, comboboxes, tooltips and scrolled table, because those were already made visible by the ShowAll inside Build. The event box and label stay hidden until something sets Visible on them. Once it does, the image inside the event box shows too, because its own visible flag was set by that same earlier ShowAll.

The fix is to set NoShowAll on the three widgets right after hiding them. The order matters. If NoShowAll were set on the event box before this.Child.ShowAll(), the ShowAll would skip its subtree. The Update image would then stay unshown, and setting Visible on the event box later would reveal an empty 110x30 area. Hiding and marking after the ShowAll keeps the image's visible flag set while the event box itself stays out of later ShowAll passes. So the existing order stays: ShowAll first, then hide and mark.

I put the hide-and-mark pair in a small private static helper. The same two steps apply to three widgets, and doing them together in one place keeps one from being hidden without the flag. The other choices the code suggests are weaker. Hiding again later, for example in a Shown or Realized handler, races against whoever calls ShowAll and spreads the rule across files. Leaving the button out of ShowAll entirely by building it after the ShowAll would break the image-inside-event-box visibility described above.

UpdateLabel is a separate child of the fixed, not part of the event box, so it has to be marked on its own. Whoever shows the Update button must show the label as well. The comment at the label's position now says so, next to the existing note that InitializeUI moves it to y 202 or 204. The comment on the event box now states that it starts hidden and appears only when Visible is set. The file header and the closing comment of Build are updated so they no longer suggest that a plain Hide is enough.

Two things still have to be checked in the rest of SbusControl. First, gtk_widget_show_all returns early on a widget that has NoShowAll set. Any code that reveals the button, the label or the control by calling ShowAll on them, rather than Show or setting Visible, would stop working. The existing comment says Initialize sets Visible, so this is probably fine, but the Update-button code paths need the same check. Second, with NoShowAll on the control, an ancestor's ShowAll no longer descends into the channel table. Rows that SbusControl attaches later have to be shown by SbusControl itself and cannot rely on the main window's ShowAll. That is probably already the case, since rows are added at runtime, but it needs confirming.

Nothing else in the layout changes. Every position, size, resource name, combobox item and handler hookup stays as it is, and the handlers are still attached last. No public or protected member is renamed. The new helper is private, so the construction and lookup in the main window and the tests still compile unchanged. The only visible behaviour change is that the three widgets are no longer revealed by an ancestor's ShowAll.

A test should pin this down without needing a device. Construct a SbusControl, put it in a window and call ShowAll on the window. Assert that the control, its Update event box and UpdateLabel are all still not visible. Then set Visible on the control and assert that it is visible, while the Update button remains hidden. It would also help to assert that once the event box is made visible, its image child is visible too, so a later reordering of ShowAll and NoShowAll is caught.

Sensitivity is a separate matter. The event box comment says making it insensitive stops Update from being pressed, and that behaviour is unaffected: NoShowAll only concerns visibility, and an insensitive but visible button still refuses clicks as before. The change is limited to keeping the documented start state intact when the surrounding window shows itself.

@@ -3,7 +3,9 @@
  * S.BUS rate comboboxes, and an Update button made from an event box holding an image with a label
  * laid over it. It also adds a channel panel image with its headers, a scrolled table that
  * SbusControl fills with rows, and three tooltip widgets. After ShowAll, the Update button, its
- * label and the control itself are hidden, and event handlers are attached last.
+ * label and the control itself are hidden and marked NoShowAll, so a later ShowAll from the
+ * window or another ancestor does not reveal them; only setting Visible does. Event handlers
+ * are attached last.
  */
 namespace Tallarix
 {
@@ -65,7 +67,9 @@
             timeoutChild.Y = 50;
 
             // The invisible event box only catches clicks and pointer enter/leave for the image it
-            // holds. Making it insensitive stops Update from being pressed.
+            // holds. Making it insensitive stops Update from being pressed. It starts hidden at the
+            // end of Build and is kept out of ancestors' ShowAll, so it only appears once Visible
+            // is set on it.
             UpdateFailSafeParametersEventbox = new Gtk.EventBox();
             UpdateFailSafeParametersEventbox.WidthRequest = 110;
             UpdateFailSafeParametersEventbox.HeightRequest = 30;
@@ -87,7 +91,8 @@
             FailSafeParametersFixed.Add(UpdateLabel);
             var updateLabelChild = (Gtk.Fixed.FixedChild)FailSafeParametersFixed[UpdateLabel];
             // The label sits over the 110x30 button area at 165,195; InitializeUI later moves it
-            // to y 202 or 204.
+            // to y 202 or 204. It is a separate child of the fixed, not of the event box, so it is
+            // hidden and kept out of ShowAll on its own and must be shown together with the button.
             updateLabelChild.X = 199;
             updateLabelChild.Y = 198;
 
@@ -182,10 +187,12 @@
                 this.Child.ShowAll();
             }
             // The Update button and label start hidden, and the whole control stays hidden until
-            // Initialize sets Visible.
-            UpdateFailSafeParametersEventbox.Hide();
-            UpdateLabel.Hide();
-            this.Hide();
+            // Initialize sets Visible. Hide alone is undone as soon as a parent window calls
+            // ShowAll, so each of them is also excluded from ShowAll. This runs after the ShowAll
+            // above, so their children stay visible and appear with them when Visible is set.
+            KeepHiddenFromShowAll(UpdateFailSafeParametersEventbox);
+            KeepHiddenFromShowAll(UpdateLabel);
+            KeepHiddenFromShowAll(this);
 
             // ComboBox Changed also fires on programmatic Active assignments, which is why
             // SbusControl guards those assignments with its ignore flag.
@@ -196,5 +203,15 @@
             UpdateFailSafeParametersEventbox.LeaveNotifyEvent += OnUpdateFailSafeParametersEventboxLeaveNotifyEvent;
             SBusRateCombobox.Changed += OnSBusRateComboboxChanged;
         }
+
+        // Hides a widget that Build has already shown and sets NoShowAll, so ShowAll on any
+        // ancestor leaves it hidden. Children shown earlier keep their own visibility, so setting
+        // Visible on the widget later shows it complete. ShowAll on the widget itself does nothing
+        // once NoShowAll is set, so it must be revealed with Show or Visible.
+        private static void KeepHiddenFromShowAll(Gtk.Widget widget)
+        {
+            widget.Hide();
+            widget.NoShowAll = true;
+        }
     }
 }
